On the sensor poll dialog, the All Parameters box only works in one direction. Ticking it ticks the five individual boxes, but unticking it leaves them ticked. Unticking one parameter while All is ticked changes nothing, because the poll still asks for everything. All should act as a proper select-all and clear-all control: unticking it clears the five boxes, and unticking any single parameter unticks All while keeping the other four, so the request matches what the dialog shows. Ticking the five boxes one by one must still not turn All on.

The dialog has one All box and five parameter boxes, and the poll mask is rebuilt from them on every Poll click. At present the link between them runs one way. The All handler does something only when All becomes checked, setting the five boxes to true. The comment above that test says outright that unchecking All leaves the others ticked. Nothing in the handler looks at the state of an individual box.

That matters because of how the mask is built. When All is ticked, upDateSensorParamFlag sets sensorParamsFlag to 0xFFFF before anything else is considered. So an operator who ticks All and then unticks State sees a dialog that says "everything except State", while the request still asks for everything. The natural shortcut of starting from All and dropping one parameter cannot work, and nothing on the form hints at that.

Take that as the first example. Under the present lines, All followed by unticking State leaves All ticked, and the mask is 65535. With the new behaviour, unticking State turns All off, the other four stay ticked, and the mask is 0x001B, or 27. The second example is ticking All and then unticking it. Today the five boxes remain ticked, which the existing comment puts at 31. Afterwards all five are cleared, so the operator is back to an empty selection. This second difference is visible to anyone who used the double click on All as a quick way to get 31, which is why the request names it explicitly.

The delicate part is that the two directions feed each other. Unticking State has to untick All, and that raises the All handler, which now wants to clear everything. Left alone, dropping one parameter would wipe the other four. I could add a boolean that suppresses the handler during programmatic changes, but that is extra state to set and reset correctly. The boxes themselves already carry the answer.

If All is turned off because State was unticked, State is already false when the All handler runs, so not every box is ticked. If the operator unticks All directly, all five are necessarily still ticked, because any earlier untick would already have taken All down. So the handler clears the boxes only when it finds every one of them on, and otherwise leaves the selection alone. No suppression flag is needed, and the rule can be stated in one comment.

The loops the handler triggers are harmless. When All is ticked, each box goes to true, and the per-box handler reacts only to a box being unticked, so All stays on. When the boxes are being cleared, each one does ask for All to be unticked, but All is already off, and setting Checked to the value it already holds raises no further event.

I deliberately do not make All tick itself once the fifth box is ticked by hand. The existing comment distinguishes the two cases: All means 65535, five separate boxes mean 31. Promoting the second into the first would silently change the message for a selection that already works. The same reasoning covers unticking State after All and then ticking it again: All stays off and the mask is 31, because the operator has by then made an individual selection. I also rule out showing a partial selection through the indeterminate state of All, since Checked reads true in that state and the mask test would still choose 0xFFFF.

For the wiring, I keep the five boxes in an array on the form and attach one shared handler to each after InitializeComponent has created them. That lets the same list drive the subscription, the select or clear loop, and the "are they all ticked" check, so the three cannot drift apart. Hooking each box up separately inside the designer section would also work, but it would scatter the rule over five places and still leave the loops needing their own list. Both constructors have to do this setup, because each calls InitializeComponent itself; the one taking a CommunicationManager is the one the Sensor Poll menu item uses, with the port's comm, and its signature stays as it is.

In upDateSensorParamFlag the logic can stay. Its test on All is correct once All can only be ticked while all five boxes are. I want the comment there to state that dependency, since the 0xFFFF shortcut is trustworthy only because of it.

A test should build the form and drive the boxes through their Checked properties. It should pin that All ticks all five, that unticking any one of them unticks All and leaves exactly the other four, that unticking All clears the lot, and that ticking five by hand leaves All off. Running the single-untick case for every box is worthwhile, because it proves that each of them is actually subscribed.

@@ -20,6 +20,10 @@
         /// Poll click.
         /// </summary>
         private ushort sensorParamsFlag = 0;
+        /// <summary>
+        /// The individual parameter boxes that All selects and clears.
+        /// </summary>
+        private CheckBox[] paramCheckBoxes;
 
         #endregion
 
@@ -43,6 +47,7 @@
         public frmSensorPollParam()
         {
             InitializeComponent();
+            initParamCheckBoxes();
             sensorParamsFlag = 0;
         }
 
@@ -53,6 +58,7 @@
         public frmSensorPollParam(CommunicationManager parentComm)
         {
             InitializeComponent();
+            initParamCheckBoxes();
             comm = parentComm;
             sensorParamsFlag = 0;
         }
@@ -60,22 +66,62 @@
         #endregion
 
         /// <summary>
-        /// Save check box for all options and if it is being checked then select all
-        /// the other boxes
+        /// Collect the individual parameter boxes and watch each of them for changes
+        /// </summary>
+        private void initParamCheckBoxes()
+        {
+            paramCheckBoxes = new CheckBox[]
+            {
+                swVerCheckBox, configCheckBox, stateCheckBox, calibrateCheckBox, IGRFCheckBox
+            };
+            foreach (CheckBox box in paramCheckBoxes)
+            {
+                box.CheckedChanged += new System.EventHandler(paramCheckBox_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Select all the other boxes when All is checked and clear them when it is unchecked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void allCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Acts only when All becomes checked; unchecking All leaves the other boxes ticked.
-            if (allCheckBox.Checked)
-            {
-                swVerCheckBox.Checked = true;
-                configCheckBox.Checked = true;
-                stateCheckBox.Checked = true;
-                calibrateCheckBox.Checked = true;
-                IGRFCheckBox.Checked = true;
-            }
+            bool selectAll = allCheckBox.Checked;
+
+            // If a single box was unticked and took All with it, that box is already off here and
+            // the rest of the selection is kept. Unchecking All itself finds every box ticked.
+            if (selectAll || areAllParamsChecked())
+            {
+                foreach (CheckBox box in paramCheckBoxes)
+                {
+                    box.Checked = selectAll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uncheck All as soon as one parameter is deselected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void paramCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Ticking the last box does not check All, since the two send different masks.
+            if (!((CheckBox) sender).Checked)
+            {
+                allCheckBox.Checked = false;
+            }
+        }
+
+        private bool areAllParamsChecked()
+        {
+            foreach (CheckBox box in paramCheckBoxes)
+            {
+                if (!box.Checked)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,7 +177,8 @@
         private void upDateSensorParamFlag()
         {
             // All sets every one of the 16 bits, 65535, not just the five mapped ones; checking
-            // all five boxes without All gives 0x001F, or 31.
+            // all five boxes without All gives 0x001F, or 31. All is only ever ticked while all
+            // five boxes are: unticking State after All unticks All too and gives 0x001B, or 27.
             if (allCheckBox.Checked)
             {
                 sensorParamsFlag = 0xFFFF;
